A stream header carries its own checksum, but it is stored as a bare number and nothing says whether the header agrees with it. A damaged header therefore looks like a good one, and its length gets trusted when working out where the next stream starts. Make it possible to ask a header what is wrong with it, if anything, and whether its data is encrypted or compressed. The debug summary should also show the attributes, the checksum and any problems found, beyond the ID and length. Code that reads headers today must keep behaving as it does.

The struct lays its fields over the bytes of a header and stops there. HeaderChecksum at offset 20 is a plain ushort with no comment and no companion that says what it covers. DebugPrintSummaryInformation writes only the stream ID and the length, so even in a debug build the checksum and both attribute words stay out of sight. Whoever holds a header has numbers but no judgement about them.

That matters because of how the headers are used. I know that MTFFile compares StreamID with expected values such as SPAD and MQDA, and moves its offset past streams it wants to skip. The skip most likely rests on Length. If a bad byte lands in Length while the ID survives, the ID comparison passes and the reader probably jumps to the wrong place, with the first visible symptom far from the cause.

The lines here do not state the rule for the checksum, so I take it from the public description of the tape format: an exclusive-or of the 16-bit words that precede it. With HeaderChecksum at offset 20 that means ten words: two from StreamID, one for each attribute word, four from Length and one for each algorithm number. This still deserves a check against a genuine backup before any caller refuses data because of it.

I compute the sum from the fields and not from a pointer over the struct. The fields already hold the values at their offsets, so a header built in memory works the same as one read from a file, and no unsafe code is needed. Shifting StreamID and Length and casting the result to ushort keeps just the low word of each piece, which makes the stray upper bits harmless. The order of the words does not matter for exclusive-or.

StreamID is a signed int that can be negative, as its comment says, and Length is a signed long. Converting either to an unsigned type would throw in a build with overflow checks on, and the final narrowing to ushort would too. A damaged header is exactly where such values turn up, so the arithmetic sits in an unchecked block. A method meant to diagnose bad input must not fail on it.

A worked example helps. Take a header whose tag bytes are S, P, A, D, so StreamID is 0x44415053, with Length 3510, zero in the attributes and algorithms, and 0x19A4 in HeaderChecksum. The two halves of the ID give 0x5053 ^ 0x4441 = 0x1412, and 3510 is 0x0DB6, so the total is 0x19A4. The new FindDefects returns NO_DEFECTS. Now let one bit flip so Length reads 3511, or 0x0DB7. The sum becomes 0x19A5, the stored value is still 0x19A4, and the answer is CHECKSUM_MISMATCH. Under the present lines the two summaries differ only in the length, and nothing marks the second as wrong.

The checksum alone is not enough. A header made entirely of zeros sums to zero and matches its stored zero, so a blank region would pass as sound. The zero ID already has a name, INVALID_ID, so I report it as a defect of its own. An unknown but nonzero ID is different: it may simply be a stream type that the enum does not list, and I leave it alone. The summary keeps printing such an ID as a plain number.

A negative length needs its own test for a similar reason. With Length at -1 all four of its words are 0xFFFF, and an even number of equal words cancels out under exclusive-or. The example header with Length 0 sums to 0x1412, and with Length -1 it sums to 0x1412 again. A length field overwritten with ones can therefore slip past the checksum, while no stream can hold fewer than zero bytes. The NEGATIVE_LENGTH defect catches it.

I considered a single boolean for soundness, which would be smaller. But the three findings call for different reactions: a zero ID suggests empty space, while a mismatch suggests damage to a real header. They can also occur together. A flags enum, StreamHeaderDefects, carries all of them, and comparing it with NO_DEFECTS gives the yes-or-no answer when that is all a caller wants. I do not throw, because the struct cannot know whether its caller would sooner stop or search onward.

The encryption and compression questions rest on MediaFormatAttributes, whose enum comment already asks for a bitwise AND and not equality. HasMediaFormat does that in one place and returns true only when every requested bit is set, and IsEncrypted and IsCompressed build on it. The algorithm numbers could be tested for nonzero instead, but the flag is what declares the data transformed, so I use the flag and let the numbers merely say which method applies. STREAM_CHECKSUMED invites confusion with HeaderChecksum, since it concerns the stream's data, so I say so in a comment.

For the summary I want names where they exist. Both attribute enums hold bits that combine, yet neither carries the Flags attribute, so a value of 3 cast to StreamFileAttributes would print as just 3. With Flags it prints as STREAM_MODIFIED_BY_READ, STREAM_CONTAINS_SECURITY_. If an unlisted bit is set, the formatter falls back to a decimal number for the whole value, so I add the hexadecimal form beside it. The numeric values stay untouched, and the attribute needs the System namespace, hence the using directive.

The existing two summary lines keep their text and position, and the additional lines follow the length. Encryption and compression appear only when their flags are set. The stored and computed checksums appear side by side, followed by the defects. The method stays conditional on DEBUG, so release builds write nothing more than now. The field offsets and types do not move, and all the additions are methods, properties and a nested type, so the struct gains no storage and code that fills it through its bytes still lines up.

A test should pin the sound header at 0x19A4, the flipped bit giving only CHECKSUM_MISMATCH, the all-zero header giving only INVALID_STREAM_ID, and Length -1 with checksum 0x1412 giving only NEGATIVE_LENGTH. It should also include an ID with its top bit set, to hold the unsigned handling, and a header with compression flagged alongside another bit, to show that IsCompressed is not an equality test. What remains is for the reader to act on the defects. I leave that as a separate decision, because refusing headers that are accepted today would change which backups can be read.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -80,6 +81,7 @@
 		MQSS = 1397969229
 	}
 	// File system tape attributes
+	[Flags]
 	internal enum StreamFileAttributes
 	{
 		STREAM_MODIFIED_BY_READ = 0x00000001, //		** Obtain before reading the file
@@ -89,6 +91,7 @@
 		//		** Stream can be sparse.
 	}
 	// Stream format definitions.  Used as a bitmask directive in STREAM_HEADERs
+	[Flags]
 	internal enum StreamMediaFormatAttributes
 	{
 		/// <summary>
@@ -114,6 +117,25 @@
 		** variable data within the MT_DF.		 */
 		STREAM_VAR_PAD = 0x00000080
 	}
+	// Reasons not to trust a header.  Several can apply to the same header.
+	[Flags]
+	internal enum StreamHeaderDefects
+	{
+		NO_DEFECTS = 0x00000000,
+		/// <summary>
+		/// The ID is INVALID_ID. A zeroed region looks like this, and its checksum still matches.
+		/// </summary>
+		INVALID_STREAM_ID = 0x00000001,
+		/// <summary>
+		/// The length is below zero. The checksum can miss this, because four equal words cancel
+		/// out.
+		/// </summary>
+		NEGATIVE_LENGTH = 0x00000002,
+		/// <summary>
+		/// The stored checksum differs from the one computed over the other fields.
+		/// </summary>
+		CHECKSUM_MISMATCH = 0x00000004
+	}
 	/// <summary>
 	/// This is read as a signed int, so a tag whose top bit is set comes out negative, and the enum
 	/// values are matched the same way.
@@ -126,9 +148,63 @@
 	/// length.
 	/// </summary>
 	[FieldOffset(8)] internal long Length;
+	// The algorithm numbers describe the data only when IsEncrypted or IsCompressed is true.
 	[FieldOffset(16)] internal ushort DataEncryptionAlgorithm;
 	[FieldOffset(18)] internal ushort DataCompressionAlgorithm;
+	/// <summary>
+	/// This covers the header fields before it, not the stream data. STREAM_CHECKSUMED is about the
+	/// data and says nothing about this field.
+	/// </summary>
 	[FieldOffset(20)] internal ushort HeaderChecksum;
+
+	internal readonly bool IsEncrypted => HasMediaFormat(StreamMediaFormatAttributes.STREAM_ENCRYPTED);
+	internal readonly bool IsCompressed => HasMediaFormat(StreamMediaFormatAttributes.STREAM_COMPRESSED);
+
+	/// <summary>
+	/// True when all of the given bits are set; other bits may be set as well.
+	/// </summary>
+	internal readonly bool HasMediaFormat(StreamMediaFormatAttributes attributes)
+	{
+		return ((StreamMediaFormatAttributes)MediaFormatAttributes & attributes) == attributes;
+	}
+
+	/// <summary>
+	/// Exclusive-or of the ten 16-bit words that precede HeaderChecksum.
+	/// </summary>
+	internal readonly ushort ComputeHeaderChecksum()
+	{
+		// Damaged headers can hold negative values, so the casts must not be overflow checked.
+		unchecked
+		{
+			uint id = (uint)StreamID;
+			ulong length = (ulong)Length;
+
+			// Only the low word of each term counts; the final cast drops the rest.
+			uint sum = id ^ (id >> 16);
+			sum ^= FileSystemAttributes;
+			sum ^= MediaFormatAttributes;
+			sum ^= (uint)length ^ (uint)(length >> 16);
+			sum ^= (uint)(length >> 32) ^ (uint)(length >> 48);
+			sum ^= DataEncryptionAlgorithm;
+			sum ^= DataCompressionAlgorithm;
+			return (ushort)sum;
+		}
+	}
+
+	/// <summary>
+	/// Reports everything wrong with this header. An ID missing from StreamIDs is not a defect.
+	/// </summary>
+	internal readonly StreamHeaderDefects FindDefects()
+	{
+		StreamHeaderDefects defects = StreamHeaderDefects.NO_DEFECTS;
+		if (StreamID == (int)StreamIDs.INVALID_ID)
+			defects |= StreamHeaderDefects.INVALID_STREAM_ID;
+		if (Length < 0)
+			defects |= StreamHeaderDefects.NEGATIVE_LENGTH;
+		if (HeaderChecksum != ComputeHeaderChecksum())
+			defects |= StreamHeaderDefects.CHECKSUM_MISMATCH;
+		return defects;
+	}
 
 	// ************************************************************
 	// Debug helper to display common information
@@ -141,6 +217,18 @@
         // otherwise.
         buf.AppendFormat("  Stream ID    = {0}\n", (StreamIDs)StreamID);
         buf.AppendFormat("  Length       = {0}\n", Length);
+        // The hex value is there for bits the enums do not name.
+        buf.AppendFormat("  File attrs   = {0} (0x{1:X4})\n",
+            (StreamFileAttributes)FileSystemAttributes, FileSystemAttributes);
+        buf.AppendFormat("  Media attrs  = {0} (0x{1:X4})\n",
+            (StreamMediaFormatAttributes)MediaFormatAttributes, MediaFormatAttributes);
+        if (IsEncrypted)
+            buf.AppendFormat("  Encryption   = 0x{0:X4}\n", DataEncryptionAlgorithm);
+        if (IsCompressed)
+            buf.AppendFormat("  Compression  = 0x{0:X4}\n", DataCompressionAlgorithm);
+        buf.AppendFormat("  Checksum     = 0x{0:X4} (computed 0x{1:X4})\n",
+            HeaderChecksum, ComputeHeaderChecksum());
+        buf.AppendFormat("  Defects      = {0}\n", FindDefects());
         buf.Append("]\n");
         LogEngine.DebugLog(buf.ToString());
 	}
